A factory created without a channel is unusable for good once its first connection attempt fails: if the smart alignments service starts a moment later, every further request still gets the old failure. Disposing a factory that was never used also opens a connection just to close it.

After a failed attempt, the next request should look up the endpoint afresh and connect again. Disposing must never open a connection, and a disposed factory that never connected should refuse requests with an ObjectDisposedException. Supplied channels must still be used as they are and disconnected on dispose.

The constructor wraps everything in `Lazy<T>`: the service discovery, the channel and the two clients. Its own comment states the consequence: the default mode caches an exception from connecting, so later calls rethrow it instead of retrying. For a client whose service may start after it, that is the wrong thing to remember. A successful connection is worth keeping; a failed one says only that the service was not reachable at that moment.

The failure is stored more than once. `_directAlignments` and `_gunControl` each evaluate `_rpcChannel.Value` inside their own factory delegate, so an exception from connecting is kept in the channel's `Lazy` and again in that of whichever client was requested. Making only the channel retryable would therefore not help a caller who asks for the same client twice. All three have to stop remembering failures.

The endpoint lookup has a similar trap. `GetEndPoint` swallows any failure and returns `DefaultEndPoint`, which is reasonable for a single attempt. But `_serviceDiscovery` is a `Lazy` too, so if constructing the discovery object throws, every later lookup gets that same exception and falls back again. Even when construction succeeds, the one instance is reused, and whether it rereads its file would have to be checked. Building a `FileBasedServiceDiscovery` for each attempt settles both questions.

`Dispose` shows the opposite side of the laziness. It calls `_rpcChannel.Value.Disconnect()`, and on a factory nobody has used, reading `Value` is what runs the discovery and connects. Disposal then opens a connection only to drop it, or waits for an attempt to fail and swallows the exception. It should disconnect what exists and do nothing otherwise.

The smallest alternative is `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I decide against it because it lets several threads run the delegate at once and keeps only one result. For a plain object that is harmless, but here the losing result is a connected channel that nobody holds and nobody disconnects. Plain nullable fields behind one lock give the retry without that leak, and they also let `Dispose` see whether a channel exists.

So `_rpcChannel`, `_directAlignments` and `_gunControl` become ordinary fields that stay null until creation succeeds. Each getter takes `_connectionLock` and either returns its stored client or creates one over `GetConnectedChannel()`. That method assigns `_rpcChannel` only after `CreateAndConnectChannel` has returned, so an exception leaves the field null and reaches the caller unwrapped. If the channel connects but creating a client throws, the next request reuses the channel and repeats only the client creation.

Take a factory built with null while the service is down and its config file does not exist yet. Under the present lines the first `GetDirectAlignments()` falls back to `DefaultEndPoint`, fails to connect and throws. The service then comes up and writes a config with a different port. The second call rethrows the stored exception without reading the file or touching the network. Under the new lines the second call finds both fields null, reads the config, connects to the port given there and returns a client; a third call returns that same client.

Now take a factory built with null and disposed straight away. At present that runs `GetEndPoint()`, connects and then disconnects. Under the new lines `channel` is null inside `Dispose`, the condition is false and no connection is attempted. For a factory built with a channel, `_rpcChannel` is set in the constructor, so `Dispose` still calls `Disconnect()` on it even if no client was ever requested. That case matters, because the tests and the stand-in host hand over channels that are already connected.

Skipping the connection in `Dispose` opens one new hole. Today a request after disposing an unused factory gets a client over a channel that has been disconnected. With nullable fields alone, the same request would open a fresh channel that nothing is likely to close. I therefore record the disposal and throw `ObjectDisposedException`, but only at the point where a new connection would be made. A factory that already holds a channel, supplied or connected, behaves after disposal as it does now, so I am not introducing a general check on use after disposal.

On threading, the default `Lazy` mode already makes concurrent callers wait for a single connection attempt, and the lock keeps that. The difference is that a waiting thread makes its own attempt when the first one fails, which follows from wanting a retry. `Dispose` takes the lock only to set the flag and read the field, then disconnects outside it, so a slow disconnect does not hold up other threads. If an attempt is under way, disposal waits for it and then disconnects the resulting channel.

There are limits I accept. Each request after a failure costs another full connection attempt, so a caller that polls pays for every poll. I prefer that to an invented back-off, since the caller knows how long it wants to wait. A channel that connects and later breaks is not replaced either: the clients are bound to it, and noticing the loss would need a look at what the channel interface offers. The task concerns connections that never came about.

Tests should pin down four things. A discovering factory whose first request fails should succeed once the service is up, without being rebuilt. Disposing an unused discovering factory should cause no connection, and a request after that should throw `ObjectDisposedException`. A supplied channel should be disconnected on disposal even when unused. Repeated calls to one getter should return the same instance. The existing check that a discovering factory reports 10 as the default maximum number of iterations should hold unchanged.

@@ -20,43 +20,38 @@
     private const string RendarioAutoStarDirectory = @"C:\Program Files\Rendario\AutoStar";
 
     /// <summary>
-    /// The created rpc channel, that has been connected
+    /// Guards the channel, the clients and the disposed flag
     /// </summary>
-    private readonly Lazy<IChannel> _rpcChannel;
+    private readonly object _connectionLock = new object();
 
     /// <summary>
-    /// Lazy created direct alignments
+    /// The connected rpc channel, null as long as no connection has succeeded
     /// </summary>
-    private readonly Lazy<IDirectAlignments> _directAlignments;
+    private IChannel _rpcChannel;
 
     /// <summary>
-    /// Lazy created gun control
+    /// The direct alignments, null until they have been created
     /// </summary>
-    private readonly Lazy<IGunControl> _gunControl;
+    private IDirectAlignments _directAlignments;
 
     /// <summary>
-    /// The service discovery
+    /// The gun control, null until it has been created
     /// </summary>
-    private readonly Lazy<FileBasedServiceDiscovery> _serviceDiscovery;
+    private IGunControl _gunControl;
+
+    /// <summary>
+    /// True once the factory has been disposed
+    /// </summary>
+    private bool _disposed;
 
     /// <summary>
     /// constructor
     /// </summary>
-    /// <param name="channel">The rpc channel</param>
+    /// <param name="channel">The connected rpc channel, or null to discover and connect on first use</param>
     public SmartAlignmentsFactory(IChannel channel = null)
     {
-      _serviceDiscovery =
-        new Lazy<FileBasedServiceDiscovery>(() => new FileBasedServiceDiscovery(RendarioAutoStarDirectory));
-
-      // A supplied channel is used as-is and skips discovery. The default Lazy mode caches an
-      // exception from connecting, so later calls rethrow it instead of retrying.
-      _rpcChannel = new Lazy<IChannel>(() => channel ?? ChannelFactory.CreateAndConnectChannel(GetEndPoint()));
-
-      // Both clients share this one channel, and each is created at most once.
-      _directAlignments =
-        new Lazy<IDirectAlignments>(() => ClientDirectAlignmentsFactory.CreateDirectAlignments(_rpcChannel.Value));
-
-      _gunControl = new Lazy<IGunControl>(() => ClientGunControlFactory.CreateGunControl(_rpcChannel.Value));
+      // A supplied channel is used as-is and skips discovery. Both clients share the one channel.
+      _rpcChannel = channel;
     }
 
     /// <summary>
@@ -65,7 +60,11 @@
     /// <returns>The created IDirectAlignments object</returns>
     public IDirectAlignments GetDirectAlignments()
     {
-      return _directAlignments.Value;
+      lock (_connectionLock)
+      {
+        return _directAlignments ??
+          (_directAlignments = ClientDirectAlignmentsFactory.CreateDirectAlignments(GetConnectedChannel()));
+      }
     }
 
     /// <summary>
@@ -74,7 +73,11 @@
     /// <returns>The created IGunControl object</returns>
     public IGunControl GetGunControl()
     {
-      return _gunControl.Value;
+      lock (_connectionLock)
+      {
+        return _gunControl ??
+          (_gunControl = ClientGunControlFactory.CreateGunControl(GetConnectedChannel()));
+      }
     }
 
     /// <summary>
@@ -82,15 +85,46 @@
     /// </summary>
     public void Dispose()
     {
+      IChannel channel;
+
+      lock (_connectionLock)
+      {
+        _disposed = true;
+        channel = _rpcChannel;
+      }
+
       try
       {
         // A channel passed to the constructor is disconnected here too. All exceptions are
-        // swallowed so Dispose never throws.
-        _rpcChannel.Value.Disconnect();
+        // swallowed so Dispose never throws. Without a channel there is nothing to disconnect.
+        if (channel != null)
+        {
+          channel.Disconnect();
+        }
       }
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Gets the connected channel. Only a successful connection is kept, so the next call repeats a
+    /// failed attempt. The caller must hold the connection lock.
+    /// </summary>
+    private IChannel GetConnectedChannel()
+    {
+      if (_rpcChannel == null)
+      {
+        if (_disposed)
+        {
+          // Nobody would disconnect a channel that is opened after Dispose.
+          throw new ObjectDisposedException(GetType().Name);
+        }
+
+        _rpcChannel = ChannelFactory.CreateAndConnectChannel(GetEndPoint());
+      }
+
+      return _rpcChannel;
     }
 
     /// <summary>
@@ -102,7 +136,9 @@
       {
         // Any failure while reading the discovery config, including a missing file, falls back to
         // DefaultEndPoint rather than throwing.
-        var endpoint = _serviceDiscovery.Value.GetServiceEndpoint("SmartAlignmentsService.config.yml");
+        // A new discovery per attempt picks up a config that was written after an earlier failure.
+        var serviceDiscovery = new FileBasedServiceDiscovery(RendarioAutoStarDirectory);
+        var endpoint = serviceDiscovery.GetServiceEndpoint("SmartAlignmentsService.config.yml");
 
         return endpoint.Address + ":" + endpoint.Port;
       }
